A sample halted at the step-by-step breakpoint cannot be aborted. While a processor waits for its wait signal before a step, a requested abort has no effect. The thread stays blocked until someone sets the signal. If that happens after an abort was requested, the step still runs once before the abort is noticed.

Aborting should also release a halted sample or batch. The sample should be marked aborted and the chain should stop without running the pending step. The critical-section rule should still hold back the abort. Disposing a processor should also end a pending wait.

Today `ProcessSample` works in a fixed order. It checks `CheckAbortRequested(sample)`, then calls the parameterless `WaitBeforeProcessing()`, then checks `CanProcess` and runs the step. The wait itself is a plain `WaitBeforeProcessingSignal.WaitOne()` with no timeout. `ProcessBatch` has the same order, using the first sample of the batch for the abort check.

Nothing looks at the abort state while the thread is parked. The signal exists for debugging and stepping, so waits of many minutes are normal. An abort requested during such a wait has no effect until somebody sets the event. If nobody does, the sample never reaches `sample.Status.Abort()` and its worker thread is lost.

There is a second, smaller flaw in the same place. Suppose the abort is requested during the wait and the operator then sets the signal. The code goes straight on to `CanProcess` and `DoProcess`. The abort is only seen by the check after the step. So one step runs that the user already asked not to run.

One option is to make `WaitBeforeProcessingSignal` something abort can set, for example setting it from wherever `AbortRequested` is raised. That would mean reaching into the environment and whoever owns the signal, which this class does not control. It would also fight the AutoResetEvent semantics: a Set meant as "abort" could be eaten by a different processor's wait.

Polling keeps the change inside this class. I wait on the event in short slices, a fixed interval of 100 ms. Between slices I ask the same virtual `CheckAbortRequested(sample)` that the chain uses everywhere else. A slice that times out costs nothing noticeable at a breakpoint, and it gives a bounded reaction time without new cross-object wiring.

Using the virtual check rather than reading `AbortRequested` directly matters. Post-processors override `CheckAbortRequested`, so their own abort policy also governs the wait. The base rule that an abort is held back while `CriticalSection` is true also carries over unchanged. A sample in a critical section keeps waiting for the signal, exactly as it would keep processing.

The new wait is a protected virtual overload taking the sample and returning a bool, where false means stop the chain. Both `ProcessSample` and `ProcessBatch` call it instead of the parameterless method. `ProcessBatch` passes `batch.Samples.First()`, matching how it already judges the batch's abort state.

After the signal is released I run one more `CheckAbortRequested`. This way an abort that arrived during the wait wins over the pending step, not just over the following processor. When no signal is set the overload returns true at once. The abort check just before it in both callers already covers that case, so repeating it would only duplicate the check.

I keep the parameterless `WaitBeforeProcessing()` with its body untouched, since subclasses may call or override it. Its comment now says it waits regardless of aborts and that the chain uses the abort-aware overload. A subclass that overrides only the parameterless method would no longer take part in the chain's wait. No processor probably does this, but it still has to be checked.

Polling creates a problem the old infinite wait did not have. `Dispose` closes `WaitBeforeProcessingSignal`, and an AutoResetEvent's next `WaitOne` after `Close` throws `ObjectDisposedException`. Before, a thread stuck in the single wait simply stayed stuck. Now it would wake for its next slice and throw out of `ProcessSample`.

So the wait also treats disposal as a release. It reads `disposed` between slices, which means the field has to be `volatile` because `Dispose` runs on another thread. It also catches `ObjectDisposedException` for the race where the handle closes between the flag check and the next `WaitOne`. In both cases it returns false, so the chain stops, and it logs a trace naming the sample and processor type in the same format as the timing trace. I copy the signal into a local first so the loop works on one handle throughout.

A concrete case. A signal is installed, the sample is parked, and two seconds later `AbortRequested` becomes true with `CriticalSection` false; nobody ever sets the signal. Under the present code the thread stays in `WaitOne()` forever, the sample's status is never aborted and `ProcessSample` never returns. Under the new code, the next slice that times out (at most about 100 ms later) calls `CheckAbortRequested`. That call invokes `sample.Status.Abort()` and logs "Sample.{id} aborted.", and `ProcessSample` returns false without calling `DoProcess`.

Second case: the abort is requested while waiting and the operator then sets the signal. Today `DoProcess(sample)` runs once, and only the check after the step aborts the sample and returns false. With the change, `WaitOne` returns true and the loop ends. The follow-up `CheckAbortRequested` returns true, so the step is skipped and the result is still false. For a batch, the same holds with the first sample as the judge. A sample or batch without any abort behaves as before: it waits until the signal is set, then continues.

Tests should pin down several things. A parked sample with an abort requested returns false without the event ever being set, and its status ends up aborted. An abort during the wait followed by a Set never reaches the test processor's `DoProcess`. With `CriticalSection` true the sample keeps waiting until the signal is set, and then the step runs. Disposing a processor while another thread waits makes `ProcessSample` return false instead of throwing. A set signal with no abort still runs the step exactly once, and the AutoResetEvent still releases one step per Set.

@@ -13,7 +13,7 @@
     /// </summary>
     abstract class SampleProcessor : ISampleProcessor
     {
-        private bool disposed;
+        private volatile bool disposed;
 
         /// <summary>
         /// Logging
@@ -24,6 +24,10 @@
         /// until the next sample is about to be processed.
         /// </summary>
         protected AutoResetEvent WaitBeforeProcessingSignal { get; set; }
+        /// <summary>
+        /// How often a processor that is halted before a step looks for a requested abort.
+        /// </summary>
+        private static readonly TimeSpan AbortPollInterval = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// The next processor that shall process the sample or batch
         /// </summary>
@@ -66,9 +70,12 @@
             if (CheckAbortRequested(sample))
                 return false;
 
-            // Blocks the calling thread until the signal is set. An AutoResetEvent releases one
-            // wait per Set, so each step needs its own Set.
-            WaitBeforeProcessing();
+            // Blocks the calling thread until the signal is set or an abort is requested. An
+            // AutoResetEvent releases one wait per Set, so each step needs its own Set. An abort
+            // requested while waiting, or by the time the signal is set, stops the chain before
+            // this step runs.
+            if (!WaitBeforeProcessing(sample))
+                return false;
 
             if (CanProcess(sample))
             {
@@ -117,7 +124,9 @@
             if (CheckAbortRequested(batch.Samples.First()))
                 return false;
 
-            WaitBeforeProcessing();
+            // The wait is released by an abort judged on the first sample as well.
+            if (!WaitBeforeProcessing(batch.Samples.First()))
+                return false;
 
             if (CanProcess(batch))
             {
@@ -156,6 +165,7 @@
         /// <summary>
         /// If an external wait event has been set, wait here until the event is released again.
         /// (Used to set a breakpoint if the samples shall break after every execution step).
+        /// This wait ignores abort requests; the processing chain uses the abort-aware overload.
         /// </summary>
         protected virtual void WaitBeforeProcessing()
         {
@@ -163,6 +173,45 @@
             {
                 WaitBeforeProcessingSignal.WaitOne();
             }
+        }
+        /// <summary>
+        /// If an external wait event has been set, wait here until the event is released again,
+        /// an abort of the sample is requested or this processor is disposed.
+        /// (Used to set a breakpoint if the samples shall break after every execution step).
+        /// </summary>
+        /// <param name="sample">Sample whose abort state can end the wait.</param>
+        /// <returns>False if processing shall stop: an abort was requested while waiting or by the
+        /// time the event was released, or the processor was disposed while waiting.</returns>
+        protected virtual bool WaitBeforeProcessing(ISample sample)
+        {
+            var signal = WaitBeforeProcessingSignal;
+            if (signal == null)
+                return true;
+
+            try
+            {
+                // Wait in slices so that a requested abort, or disposal of this processor,
+                // releases the halted sample without anybody setting the signal.
+                while (!signal.WaitOne(AbortPollInterval))
+                {
+                    if (disposed)
+                    {
+                        logger.Trace(string.Format("Sample.{0} {1} released from wait, processor disposed.", sample.SampleId, GetType().Name));
+                        return false;
+                    }
+
+                    if (CheckAbortRequested(sample))
+                        return false;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                logger.Trace(string.Format("Sample.{0} {1} released from wait, processor disposed.", sample.SampleId, GetType().Name));
+                return false;
+            }
+
+            // The signal has been set. An abort requested during the wait still wins over the step.
+            return !CheckAbortRequested(sample);
         }
         /// <summary>
         /// Override this to allow/disallow processing of the sample.
